Every time a term category filter is bound, it resolves its GUI element by name and requests its icon texture again, even when it already shows the icon for that same category. The negotiation panel binds a whole row of these filters, probably on each refresh, so the same work is repeated for an unchanged picture.

Binding a filter again to the category whose icon it already shows should skip that lookup and texture request. Everything the player sees must stay the same: icon or title, tooltip text, and the warning when a category has no GUI element.

Binding a filter starts by unbinding it and storing the new category and empires, then builds the name "TermTypeFilter" plus the category and asks Gui.GetGuiElement for it. If an element comes back, its small icon path decides between two displays: with a path, the icon is shown and Gui.GetTexture is called; without one, the label gets the localized title. None of this takes into account what the item already displays, so a second bind for the same category does the concatenation, the lookup and the texture request only to assign the picture that is already there.

The negotiation panel fetches a TermTypeFilter from each table item and binds it with a category type and the two empires. That probably happens whenever the panel refreshes, with the table items reused and usually given the same categories in the same order. The empires can differ between binds, but they play no part in choosing the icon. The category alone does, which makes it the natural thing to compare.

So the item should remember which category its icon belongs to, the element it came from and the texture itself. If the remembered category equals the one being bound and the texture is still alive, the element is reused and the icon and label are left alone. Otherwise the lookup runs as now and the display is rebuilt. The memory has to survive unbinding, because Category is assigned afresh on every bind and cannot say what the icon currently shows. I keep it per item rather than in a static table: each item then only needs to answer for its own icon, and nothing has to be shared or cleaned up elsewhere.

Another option is to do less when a term stops being new, for instance by skipping the count while the alert marker is hidden. I leave that alone. A count can also turn up terms that became available since the last refresh, so skipping it could change when the marker appears. The repeated icon work can go without touching that question.

Take a filter bound twice to a category "Alliance" whose element has a small icon path. Today that means two lookups of "TermTypeFilterAlliance" and two texture requests. With the new lines, the first bind does one of each and records the result, and the second finds "Alliance" equal to "Alliance" with a live texture and does neither. If the item goes from "Alliance" to "War" and back, and both have icons, every bind does the full work, because only the latest icon is remembered. That is acceptable, since the gain is meant for refreshes that change nothing.

The awkward cases all need to fall back to the full path. The remembered texture is cleared before the display is rebuilt and set only after the image has been assigned, so an exception halfway leaves nothing to reuse. If Gui.GetTexture returns null, or the texture is later destroyed, Unity's null comparison fails the check and the next bind asks again. A category that falls back to its title never records a texture, so it is looked up and localized each time, as now. When no element is found, the warning and early return still happen, and the record is untouched because the icon has not been changed either.

The tooltip stays outside the shortcut on purpose. Its description is localized on every bind, so a language switch still reaches it at the next bind. The one assumption I would confirm is that GUI elements are fixed data while a panel lives. If they can be reloaded in place, a reused element could carry an outdated description or icon path, and the record would then need clearing at that moment.

A test should bind one item twice to an iconed category and check that the element and texture are each requested once while the tooltip is still set both times. It should also cover a change of category, a category with only a title, a null texture followed by a valid one, and an unknown category bound between two binds of a known one, which must still warn and then show the right icon.

@@ -25,6 +25,11 @@
     public string Category { get; private set; }
     private Empire OwnerEmpire { get; set; }
     private Empire OtherEmpire { get; set; }
+    // What the icon shows at present. These outlive Unbind on purpose, so that binding the same
+    // category again can skip the element lookup and the texture request.
+    private string iconCategory = null;
+    private GuiElement iconGuiElement = null;
+    private Texture iconTexture = null;
     private IContextualDiplomacyService privateContextualDiplomacyService = null;
     /// <summary>
     /// Setting this property moves the handler from the old service to the new one, so assigning
@@ -59,7 +64,9 @@
         this.OwnerEmpire = ownerEmpire;
         this.OtherEmpire = otherEmpire;
 
-        GuiElement guiElement = Gui.GetGuiElement("TermTypeFilter" + this.Category);
+        // A destroyed texture compares equal to null, so it is requested again.
+        bool iconIsCurrent = this.iconTexture != null && this.iconCategory == this.Category;
+        GuiElement guiElement = iconIsCurrent ? this.iconGuiElement : Gui.GetGuiElement("TermTypeFilter" + this.Category);
         // With no element found, the item stays hidden from the earlier Unbind, even though
         // Category and both empires are already set.
         if (guiElement == null)
@@ -67,20 +74,11 @@
             Gui.LogWarning("No GuiElement found for TermTypeFilter" + this.Category);
             return;
         }
-        // The icon takes priority over the title; the title is used only when the small icon path
-        // is empty.
-        if (!string.IsNullOrEmpty(guiElement.Icons[Gui.ImageSize.Small]))
+        if (!iconIsCurrent)
         {
-            Icon.Visible = true;
-            Label.Visible = false;
-            Icon.Image = Gui.GetTexture(guiElement, Gui.ImageSize.Small);
+            this.ShowIconOrTitle(guiElement);
         }
-        else
-        {
-            Icon.Visible = false;
-            Label.Visible = true;
-            Label.Text = Gui.Localize(guiElement.Title);
-        }
+        // Localized on every Bind, so that the text follows the current language.
         Tooltip.Content = Gui.Localize(guiElement.Description);
 
         if (this.Category == GuiContextualDiplomaticTerm.TermCategoryContextualTerm)
@@ -115,6 +113,32 @@
         }
     }
 
+    private void ShowIconOrTitle(GuiElement guiElement)
+    {
+        // Only a texture that was really assigned may be reused by a later Bind.
+        this.iconTexture = null;
+
+        // The icon takes priority over the title; the title is used only when the small icon path
+        // is empty.
+        if (!string.IsNullOrEmpty(guiElement.Icons[Gui.ImageSize.Small]))
+        {
+            Icon.Visible = true;
+            Label.Visible = false;
+            var texture = Gui.GetTexture(guiElement, Gui.ImageSize.Small);
+            Icon.Image = texture;
+
+            this.iconCategory = this.Category;
+            this.iconGuiElement = guiElement;
+            this.iconTexture = texture;
+        }
+        else
+        {
+            Icon.Visible = false;
+            Label.Visible = true;
+            Label.Text = Gui.Localize(guiElement.Title);
+        }
+    }
+
     private void RefreshContextualAlertMarker()
     {
         if (this.ContextualDiplomacyService != null)
